The handlers that store fiscal XML are hard to read at the point where they store it. Each passes its values on one long positional line, and cancellations differ from ordinary documents only by a bare `true` at the end, which is easy to miss and easy to leave off. The authorization handler also tests the history type and then casts it again among the arguments, and the document cancellation handler collects its access key through a null placeholder. Make each handler say plainly what it stores. Stored entries and the conditions for storing them must stay the same.

The weakness here is in how values reach `SalvarXmlColecao`, not in what gets stored. That method takes an emission date, an access key, the XML text, the movement type and an optional `eventoCancelamento` that is `false` unless someone says otherwise. Every handler calls it with everything on one line. What separates a cancellation from an ordinary document is a lone `true` after four other values.

That flag matters because it is the difference between two kinds of entry. If I write a new cancellation call and forget the last argument, it compiles, runs, and stores the cancellation XML as though it were the document itself. The default makes the wrong call the shorter one. The access key and the XML text are also both strings sitting side by side, so swapping them compiles just as quietly.

The authorization handler adds its own clutter. It asks whether `Historico` is a `HistoricoAutorizado`, then repeats the conversion with `as` in the middle of the argument list and reads `Xml` through `?.`. The conditional access suggests that a null is possible at that point, while the comment above it explains that it is not. When a comment has to argue away an operator, I would rather write the code so that neither is needed.

The document cancellation handler does something similar with the key. It converts the entity to `IDocumentoFiscalEletronico`, declares `chaveAcesso` as null, and fills it in only if the conversion gave something. Four statements express one idea: the key of the electronic document, or null if there is none. The null-conditional operator says exactly that, and the authorization handler already uses it, so the language level is not in question.

For the flag I want two names instead of one boolean. `SalvarXmlDocumento` stores the XML of the document or coupon itself, and `SalvarXmlCancelamento` stores the XML of its cancellation. Neither exposes the flag, so a handler picks a kind of entry by name. Both pass on to `SalvarXmlColecao`, which keeps building and adding the entry in one place and loses its default, so nothing can fall back to `false` by omission.

The lighter option is to keep the single method and write `eventoCancelamento: true` at the two cancellation calls. That labels the boolean, but the default stays and the omission stays silent. Another option is to give each kind its own copy of the factory chain. That removes the boolean altogether, but it duplicates the building of the entry, and a later setter would have to be added twice. Two thin methods over one builder seem the better balance.

At the handlers I use named arguments, one per line. A reader then sees `chaveAcesso:` beside the key and `xml:` beside the text, which deals with the two neighbouring strings. I keep the arguments in parameter order. C# evaluates them in the order they are written, so the entity's properties are read in the same sequence as today.

For the history I convert once with `as`, return when the result is null, and read `Xml` directly from the local. An `is` test is false for null and for any other type, and `as` gives null in those same cases, so the condition is equivalent. I stay with `as` and a null check instead of a declaration pattern, because the code only shows that the compiler accepts `?.`, and the pattern form needs a newer language version. `SalvarXmlArquivo` still runs before the XML is stored.

Take an authorization whose history is a `HistoricoAutorizado` with `Xml` equal to `<nfeProc/>`. Today the type test passes, the cast is repeated, and the method receives `<nfeProc/>` with `eventoCancelamento` defaulting to `false`. With the new code the local is not null, `SalvarXmlDocumento` receives `<nfeProc/>`, and it passes `false` by name. If the history is null or of another kind, the present condition is false and nothing happens; the new check returns before either save, with the same result.

Now take a coupon cancellation whose `XmlTextoCancelamento` is `<CFeCanc/>`. Today that text goes in as the third argument and `true` as the fifth. Afterwards it goes in as `xml:` to `SalvarXmlCancelamento`, which supplies `true` itself. The stored key still comes from `HelperString.ExtrairChaveDfe`. The lookup just below uses `HelperString.ApenasNumeros` on the same access key, and I leave that difference alone: whether the two always agree needs checking separately, and changing it would alter which entries are found.

The access key in the document cancellation has three cases to preserve. If the entity does not convert, the key is null both before and after. If it converts but its key is empty, the key is an empty string both ways. In both cases the `string.IsNullOrEmpty` check that follows returns early. If the key is, say, `3519`, it goes on unchanged. I declare the variable as `string` explicitly, so its type is the one it has now.

The comments need care too. The summary on `SalvarXmlColecao` says that the flag defaults to `false` and that only the cancellation handlers pass `true`; both statements become false, so it has to describe the required flag and point to the two named methods. The remark in the authorization handler about the second cast has nothing left to explain and goes. The one saying that only an authorized history has any effect still holds and stays above the conversion.

None of this reaches callers. The storing methods are private, and the `Handle` signatures keep their event types. The bootstrapper refers to the handler through `typeof(XmlMovimentacaoHandler)`, which depends only on the class name, and that does not change. No new import is needed, because named arguments and `?.` belong to the language and every type I mention is already in use here.

Tests should pin the entry given to the write repository for each of the four events: date, key, XML text, type and cancellation flag. The two cancellation events must produce a flagged entry and the other two an unflagged one, since that is the distinction I am moving. I would add an authorization with a history that is not authorized, expecting no `Add`, and a document cancellation with an empty access key, expecting the same. The authorized case also starts the file move, so its test should probably check only the repository and not depend on when that work finishes.

@@ -38,14 +38,18 @@
         {
             // Only an authorized history carries the Xml stored below. Any other history kind
             // leaves this event with no effect.
-            if (domainEvent.Entity.Historico is Aggregates.MovimentacoesAgg.HistoricoAutorizado)
-            {
-                SalvarXmlArquivo(domainEvent.Entity);
-
-                // The type test above ensures the as-cast succeeds, so the Xml passed is the
-                // authorized history's own.
-                SalvarXmlColecao(domainEvent.Entity.DataHoraEmissao, domainEvent.Entity.ChaveAcesso, (domainEvent.Entity.Historico as Aggregates.MovimentacoesAgg.HistoricoAutorizado)?.Xml, domainEvent.Entity.Tipo);
-            }
+            var historicoAutorizado = domainEvent.Entity.Historico as Aggregates.MovimentacoesAgg.HistoricoAutorizado;
+
+            if (historicoAutorizado == null)
+                return;
+
+            SalvarXmlArquivo(domainEvent.Entity);
+
+            SalvarXmlDocumento(
+                dataEmissao: domainEvent.Entity.DataHoraEmissao,
+                chaveAcesso: domainEvent.Entity.ChaveAcesso,
+                xml: historicoAutorizado.Xml,
+                tipoMovimentacao: domainEvent.Entity.Tipo);
         }
 
         /// <summary>
@@ -87,10 +91,42 @@
         }
 
         /// <summary>
+        /// Stores the XML of the fiscal document or coupon itself. The entry is not flagged as a
+        /// cancellation event.
+        /// </summary>
+        private void SalvarXmlDocumento(
+            DateTime dataEmissao,
+            string chaveAcesso,
+            string xml,
+            TipoMovimentacao tipoMovimentacao)
+        {
+            SalvarXmlColecao(dataEmissao, chaveAcesso, xml, tipoMovimentacao, eventoCancelamento: false);
+        }
+
+        /// <summary>
+        /// Stores the XML that cancels a fiscal document or coupon. The entry is flagged as a
+        /// cancellation event.
+        /// </summary>
+        private void SalvarXmlCancelamento(
+            DateTime dataEmissao,
+            string chaveAcesso,
+            string xml,
+            TipoMovimentacao tipoMovimentacao)
+        {
+            SalvarXmlColecao(dataEmissao, chaveAcesso, xml, tipoMovimentacao, eventoCancelamento: true);
+        }
+
+        /// <summary>
         /// The entry is built through the fluent factory and added in one call. eventoCancelamento
-        /// defaults to false, and only the two cancellation handlers pass true.
-        /// </summary>
-        private void SalvarXmlColecao(DateTime dataEmissao, string chaveAcesso, string xml, TipoMovimentacao tipoMovimentacao, bool eventoCancelamento = false)
+        /// has no default: handlers go through SalvarXmlDocumento or SalvarXmlCancelamento, and
+        /// those two methods supply it.
+        /// </summary>
+        private void SalvarXmlColecao(
+            DateTime dataEmissao,
+            string chaveAcesso,
+            string xml,
+            TipoMovimentacao tipoMovimentacao,
+            bool eventoCancelamento)
         {
             _xmlMovimentacaoRepositoryWrite.Add(
                 FluentFactory<XmlMovimentacaoFactory>.Init()
@@ -107,12 +143,7 @@
         {
             // Nothing is stored or updated unless the entity converts to
             // IDocumentoFiscalEletronico and has a non-empty access key.
-            var documentoFiscalEletronico = HelperObject.To<IDocumentoFiscalEletronico>(domainEvent.Entity);
-
-            string chaveAcesso = null;
-
-            if (documentoFiscalEletronico != null)
-                chaveAcesso = documentoFiscalEletronico.ChaveAcesso;
+            string chaveAcesso = HelperObject.To<IDocumentoFiscalEletronico>(domainEvent.Entity)?.ChaveAcesso;
 
             if (string.IsNullOrEmpty(chaveAcesso))
                 return;
@@ -123,7 +154,11 @@
             if (HelperObject.IsNull(xmlEvento))
                 return;
 
-            SalvarXmlColecao(domainEvent.Entity.DataHoraEmissao, chaveAcesso, xmlEvento, domainEvent.Entity.Tipo, true);
+            SalvarXmlCancelamento(
+                dataEmissao: domainEvent.Entity.DataHoraEmissao,
+                chaveAcesso: chaveAcesso,
+                xml: xmlEvento,
+                tipoMovimentacao: domainEvent.Entity.Tipo);
 
             var movimentacaoDocumentoFiscalEletronicoSpecification = XmlMovimentacaoSpecification
                 .PorChaveAcesso(chaveAcesso);
@@ -141,12 +176,22 @@
         {
             // The stored key is the value HelperString.ExtrairChaveDfe derives from the entity's
             // access key, not the raw value.
-            SalvarXmlColecao(domainEvent.Entity.DataHoraEmissao, HelperString.ExtrairChaveDfe(domainEvent.Entity.ChaveAcesso), domainEvent.Entity.XmlTexto, domainEvent.Entity.Tipo);
+            SalvarXmlDocumento(
+                dataEmissao: domainEvent.Entity.DataHoraEmissao,
+                chaveAcesso: HelperString.ExtrairChaveDfe(domainEvent.Entity.ChaveAcesso),
+                xml: domainEvent.Entity.XmlTexto,
+                tipoMovimentacao: domainEvent.Entity.Tipo);
         }
 
         public void Handle(Events.MovimentacoesEv.CancelouCupomFiscalEletronicoEvent domainEvent)
         {
-            SalvarXmlColecao(domainEvent.Entity.DataHoraEmissao, HelperString.ExtrairChaveDfe(domainEvent.Entity.ChaveAcesso), domainEvent.Entity.XmlTextoCancelamento, domainEvent.Entity.Tipo, true);
+            // The stored key goes through ExtrairChaveDfe, while the lookup below uses only the
+            // digits of the entity's access key.
+            SalvarXmlCancelamento(
+                dataEmissao: domainEvent.Entity.DataHoraEmissao,
+                chaveAcesso: HelperString.ExtrairChaveDfe(domainEvent.Entity.ChaveAcesso),
+                xml: domainEvent.Entity.XmlTextoCancelamento,
+                tipoMovimentacao: domainEvent.Entity.Tipo);
 
             var movimentacaoDocumentoFiscalEletronicoSpecification = XmlMovimentacaoSpecification
                 .PorChaveAcesso(HelperString.ApenasNumeros(domainEvent.Entity.ChaveAcesso));
